Several checks in these tests pass without proving what their comments claim. The malformed-XML failure asserts only that the message is not "No Error", which the missing-file failure just before it already guarantees. The dispose test never shows that an unrelated object survives. The shutdown test never shows that returned objects are cleared too. The transfer test never checks the 30 left in the account, and two "no fitting method" results are never tied to their own messages. Each check should fail if the step it follows did nothing.

The load-failure test makes three failing LoadEntity calls in a row and checks each one's message. After the unknown name and after the malformed XML it only asserts that GetLastErrorMessage is not "No Error". The malformed-XML call comes straight after the missing-file call, and that call has already left a message containing "missing.xml". So the broken-XML assertion passes even if the XML-parsing path returns -3 without setting any message. The unknown-name check has the same problem one level up. The host is probably shared across the test classes, so an earlier failure in another test could leave a message behind that satisfies it.

The first load test shows that a successful Host.Load is followed by "No Error". That only holds if a success resets the message, so I put a successful Host.Load(Host.Self, ...) before each failure and assert "No Error" right after it. Then every NotEqual check can only pass if the failure itself wrote a message. For the malformed XML I also keep the message in a local and assert that it does not contain "missing.xml". That pins down that the message describes the broken file and not the one before it.

I considered comparing each message with the one before it instead of resetting. That would still let a stale message from outside the test through on the first failure, and it gives a weaker statement. The reset is also useful on its own, because it shows the failure path does not leave LoadEntity in a state where the next good load fails.

Here is the malformed-XML case worked through. Today the sequence is -3 for missing.xml, leaving a message containing "missing.xml", then -3 for broken.xml. If the broken path wrote nothing, the message would still contain "missing.xml" and the NotEqual would pass. With the new lines, the message is "No Error" just before the broken load. If that load wrote nothing, NotEqual fails. If it wrote the missing-file text again, DoesNotContain fails.

The first load test has a related gap. Its comment says each successful LoadEntity gives a larger handle than the one before it, but only the first three loads are compared. The load by file path and the load with a versionless token reuse `handle` and are never compared. I give them their own locals, byPath and byFolder, and assert byPath > handle and byFolder > byPath.

A LoadNameSpaceClass call without a handle sits between those two loads. The comment says that call creates the class in the newest record, so it should not affect the ordering of load handles. If it does, the new assertion will show that.

In the error-path test, the call to Double with pass type 0x4000 and a bool returns -2, but its message is never looked at. The earlier assertions show the message format: a "Method: ..." line followed by one "Pn: TypeName" line per argument, with Int32 for an int. So for a single bool I assert the message ends with "Method: Double\nP1: Boolean\n". The previous message ends in "P2: Empty\n", so this check cannot pass by leftover.

In the returned-objects test, the comment promises that 50 - 20 = 30 stays in the account after Transfer. Only the child's 27 is checked. Deposit(int) returns the new balance, as 0 + 5 = 5 earlier shows, so depositing 0 reads the balance without changing it. I add that call and assert ret[1] is 30. Merge then still starts from 30, so its expected 30 + 27 = 57 is unchanged.

The later -2 for Transfer on the child, with 999 as the 'E' argument, also has no message check. The child is an Account returned by Open, so the message should start with "Method Not Found\nClass: NetCache.Tests.Account\nMethod: Transfer\n". I stop at that prefix. I don't know with certainty whether an unresolved 'E' handle is reported as Int32 or as Empty, and the test is about the method not fitting, not about that detail.

The dispose test shows that disposing account clears account and its child, but a dispose that wiped every object would pass it just as well. I create a second Account, owned by "spare" with a starting balance of 3, before disposing. After the dispose I assert that Deposit(1) on it still returns 0 with 4 in ret[1]. Then I dispose it as well and expect -10 from it, the same result the comment gives for disposed handles.

While I am there I assert that Open returns 1, as the returned-objects test already does. Otherwise a failing Open would surface later as a confusing cast error on ret[1].

Shutdown is the opposite case: the test name says it clears every object, but only the object that called Open is checked. I keep the child handle from Open, which is now also asserted to return 1. I also create a separate "spare" account, and assert -10 for the account, for the child's garrerenfld_get_Owner, and for the spare's Deposit. I reword the comment so it says every earlier handle gives -10 and names the three kinds. The old wording said "earlier handles" but only showed one.

Nothing here changes what the host is asked to do beyond extra successful loads, extra deposits of 0 and 1, and two extra creates and one extra dispose, all calls the file already makes the same way. The expected values follow from arithmetic the existing comments already state: 3 + 1 = 4, 50 - 20 = 30, and 30 + 27 = 57. No existing assertion is removed or loosened, and the renamed locals in the load test are used only there.

If the host behaves as the comments describe, every new assertion holds. If a failure path stops writing its message, a dispose reaches too far, or Shutdown misses returned objects, the test that claims that behaviour now fails on its own.

@@ -49,13 +49,17 @@
 			// After this load by file path, LoadNameSpaceClass takes no handle and creates the
 			// class in the newest record, as Host.Create relies on.
 			File.WriteAllText(xml, "<Entity><FilePath>" + typeof(Account).Assembly.Location + "</FilePath></Entity>");
-			Assert.Equal(0, Host.Load("", out handle, filePath: xml));
+			uint byPath;
+			Assert.Equal(0, Host.Load("", out byPath, filePath: xml));
+			Assert.True(byPath > handle);
 			object[] none = new object[0];
 			Assert.Equal(0, Host.LoadNameSpaceClass(Host.Self + ".Account", 0, 0, ref none));
 
 			// A token with no version makes Assembly.Load refuse the name: the file comes from the
 			// stand-in's folder.
-			Assert.Equal(0, Host.Load(Host.Self, out handle, "0123456789abcdef"));
+			uint byFolder;
+			Assert.Equal(0, Host.Load(Host.Self, out byFolder, "0123456789abcdef"));
+			Assert.True(byFolder > byPath);
 			Assert.Equal(0, Host.LoadNameSpaceClass(Host.Self + ".Account", 0, 0, ref none));
 		}
 
@@ -64,15 +68,25 @@
 		{
 			uint handle;
 			// An unknown name, a missing XML file (its name appears in the message) and malformed
-			// XML each give -3.
+			// XML each give -3. A successful load before each of them puts the message back to
+			// "No Error", as the load test above relies on, so every message checked here comes
+			// from the failure just before it and not from an earlier one.
+			Assert.Equal(0, Host.Load(Host.Self, out handle));
+			Assert.Equal("No Error", Host.GetLastErrorMessage());
 			Assert.Equal(-3, Host.Load("NoSuchAssembly", out handle));
 			Assert.NotEqual("No Error", Host.GetLastErrorMessage());
+			Assert.Equal(0, Host.Load(Host.Self, out handle));
+			Assert.Equal("No Error", Host.GetLastErrorMessage());
 			Assert.Equal(-3, Host.Load("", out handle, filePath: Path.GetFullPath("missing.xml")));
 			Assert.Contains("missing.xml", Host.GetLastErrorMessage());
+			Assert.Equal(0, Host.Load(Host.Self, out handle));
+			Assert.Equal("No Error", Host.GetLastErrorMessage());
 			string broken = Path.GetFullPath("broken.xml");
 			File.WriteAllText(broken, "<Entity><Assembly>System.Xml</Entity>");
 			Assert.Equal(-3, Host.Load("", out handle, filePath: broken));
-			Assert.NotEqual("No Error", Host.GetLastErrorMessage());
+			string brokenMessage = Host.GetLastErrorMessage();
+			Assert.NotEqual("No Error", brokenMessage);
+			Assert.DoesNotContain("missing.xml", brokenMessage);
 		}
 	}
 
@@ -152,7 +166,9 @@
 			Assert.Equal("Method Not Found\nClass: NetCache.Tests.Account\nMethod: Deposit\nP1: Int32\nP2: Int32\n", Host.GetLastErrorMessage());
 			Assert.Equal(-2, Host.Exec(account, "Deposit", out ret, 1, null));
 			Assert.EndsWith("P1: Int32\nP2: Empty\n", Host.GetLastErrorMessage());
+			// By reference a bool fits Double no better, and the message names it as Boolean.
 			Assert.Equal(-2, Host.Exec(account, "Double", new[] { 0x4000 }, out ret, true));
+			Assert.EndsWith("Method: Double\nP1: Boolean\n", Host.GetLastErrorMessage());
 			Assert.Equal(-10, Host.Exec(account, "Fail", out ret));
 			Assert.Equal("overdrawn", Host.GetLastErrorMessage());
 			// An unknown handle gives -11, while a method that throws gives -10.
@@ -187,10 +203,16 @@
 			// and the child gets 7 + 20 = 27, then Merge gives 30 + 27 = 57.
 			Assert.Equal(0, Host.Exec(account, "Transfer", new[] { (int)'E', 0 }, out ret, (int)child, 20));
 			Assert.Equal(27, ret[2]);
+			// Depositing 0 reads the balance back without changing it, so the 30 left in the
+			// account is checked too and Merge below still starts from it.
+			Assert.Equal(0, Host.Exec(account, "Deposit", out ret, 0));
+			Assert.Equal(30, ret[1]);
 			Assert.Equal(0, Host.Exec(account, "Merge", new[] { (int)'E' }, out ret, (int)child));
 			Assert.Equal(57, ret[1]);
-			// A handle with no object behind it finds no fitting method, giving -2.
+			// A handle with no object behind it finds no fitting method, giving -2, and the
+			// message names the child's class and the method asked for.
 			Assert.Equal(-2, Host.Exec(child, "Transfer", new[] { (int)'E', 0 }, out ret, 999, 1));
+			Assert.StartsWith("Method Not Found\nClass: NetCache.Tests.Account\nMethod: Transfer\n", Host.GetLastErrorMessage());
 			Assert.Equal(0, Host.Exec(child, "garrerenfld_get_Owner", out ret, new object[] { null }));
 			Assert.Equal("carl", ret[1]);
 		}
@@ -202,14 +224,21 @@
 		public void AcuToNetDisposeClearsTheObjectAndWhatItReturned()
 		{
 			uint account = Host.Create("Account");
-			object[] ret;
-			Host.Exec(account, "Open", out ret, "carl");
+			uint spare = Host.Create("Account", "spare", 3);
+			object[] ret;
+			Assert.Equal(1, Host.Exec(account, "Open", out ret, "carl"));
 			uint child = (uint)ret[1];
 			// Disposing an object also clears what it returned, so both handles then give -10;
 			// disposing an unknown handle still returns 0.
 			Assert.Equal(0, Host.AcuToNetDispose(account));
 			Assert.Equal(-10, Host.Exec(account, "Deposit", out ret, 1));
 			Assert.Equal(-10, Host.Exec(child, "garrerenfld_get_Owner", out ret, new object[] { null }));
+			// An object created on its own is not something account returned, so it keeps
+			// working (3 + 1 = 4) until it is disposed itself.
+			Assert.Equal(0, Host.Exec(spare, "Deposit", out ret, 1));
+			Assert.Equal(4, ret[1]);
+			Assert.Equal(0, Host.AcuToNetDispose(spare));
+			Assert.Equal(-10, Host.Exec(spare, "Deposit", out ret, 1));
 			Assert.Equal(0, Host.AcuToNetDispose(uint.MaxValue));
 		}
 
@@ -218,10 +247,15 @@
 		{
 			uint account = Host.Create("Account");
 			object[] ret;
-			Host.Exec(account, "Open", out ret, "carl");
-			// Shutdown returns 0 and leaves earlier handles giving -10.
+			Assert.Equal(1, Host.Exec(account, "Open", out ret, "carl"));
+			uint child = (uint)ret[1];
+			uint spare = Host.Create("Account", "spare", 3);
+			// Shutdown returns 0 and leaves every earlier handle giving -10: the object, what it
+			// returned and an object created on its own alike.
 			Assert.Equal(0, Host.CallByName("Shutdown", ""));
 			Assert.Equal(-10, Host.Exec(account, "Deposit", out ret, 1));
+			Assert.Equal(-10, Host.Exec(child, "garrerenfld_get_Owner", out ret, new object[] { null }));
+			Assert.Equal(-10, Host.Exec(spare, "Deposit", out ret, 1));
 		}
 	}
 }
